The character and world simulation tests mostly show that a rule fires. They rarely show that it holds back. An object that revives on any healing, a stun that also cuts off the neighbour's cast, a storm that wipes what stands in the safe area, or lives that keep recharging past the cap could slip through. Please pin those opposite cases for knock-outs and lives, effects and casting, the sand storm, object health, kill XP and life recharge. Every existing check must stay as strict as it is, and the game code should not change.

The weakness is easiest to see in the object health scenario. The comment there says that half of a HealthMax of 100 is 50, so setting 60 revives the object. The test goes straight from a dead object at 0 to 60. Nothing is tried between 0 and 50, so the threshold the comment describes is never exercised from below.

With concrete values, a rule that revives on any health above zero turns 60 into a revival, and so does the intended rule with its limit of 50. The present lines accept both. With health at 40 the two rules part ways: the loose one emits GET_UP_HEALTH and clears IsDead, while the intended one does neither. I put the 40 step before the 60 step, so the object has to still be dead for the later revival to mean anything. I also check that KO_HEALTH does not fire a second time for an object that is already dead.

I stay away from exactly 50. The comment does not say whether the comparison includes the limit, and a test should not settle that by accident. A value of 40 is clearly below and 60 is clearly above, which is enough to catch a missing or misread percentage.

The sand storm scenario has the same gap. It puts a Ruin at (5, 95) and a Shrine at (95, 5), both out in the corners, and then checks that the ruin is gone and the shrine has lost its bind point. A system that applied those reactions to every entity carrying them, wherever it stands, would satisfy both checks. The character at (50, 45) shows that the storm effect respects the safe area, but it says nothing about deletion or component removal.

A second Ruin at (50, 55) and a second Shrine at (55, 50) close that gap. Both lie inside the 40 to 60 range that the nearby comment gives as staying safe, so the ruin must still be found by its unique id and the shrine must keep ACBindPoint. Using the same two templates matters, because then position is the only difference between the pair that is hit and the pair that is spared. This belongs in the existing scenario, since the same 25 ticks serve both halves.

For knock-outs, the existing scenario ends with a character getting up, with IsGettingUp set and the callback recorded. That path goes through a character that has run out of lives and is handed one. What is not pinned there is the ordinary case, a character that can afford the knock-out and rises on its own. I give one character two limited lives and another no limit, zero both healths with a ReviveTime of 0.2, and run six ticks. At 0.1 s per tick that is 0.6 s, which leaves room for the knock-out itself and for any off-by-one in the timer.

For the limited character the numbers should be LivesLeft down from 2 to 1 and a DailyKoCounter of 1. A rule that charged a life for getting up as well as for falling would leave 0, and one that knocked the character out twice would show in the counter. For the unlimited character I check only that it falls once and rises. What happens to its LivesLeft is not something I can read a promise about, so I leave it alone. A third character with untouched health must stay up and uncounted.

In the casting scenario the stun lands on a lone character, its cast ends at once, and the interrupt event arrives on the next tick. With only one character present, an interrupt that spilled over to everyone casting would look identical. I want two characters casting the same 5 s skill and a stun on just one of them. The stunned one stops casting and gets INTERRUPT_SKILL. The other keeps casting and gets no such event, both on the next tick and over ten more. By then its cast has run for only about 1.2 s of its 5 s, so finishing normally cannot confuse the result.

I open the same scenario with a short snare on one character, and check that the other counts no SNARE, gets no event carrying that effect and ends with its original speed. I filter on the effect type and not on any effect event for the neighbour, because some unrelated effect could legitimately appear there and that would be noise. The snare lasts 0.3 s and I run five ticks before the casts start, so it has run out and should not interfere with them.

Kill XP needs its counterpart too. The lines at the end of the XP scenario deal with level 3 and its window of 300, which says nothing about a mob that dies with nobody to credit. I knock out one mob without setting a last damage source and expect both nearby characters to stay at 0 XP. Then I knock out a second mob with the player as its source and expect the player to gain something while the bystander stays at 0. The second half keeps the first honest, because a setup that never pays XP would otherwise pass the zero checks. I ask only for more than 0 there, since the exact amount is a separate concern. The assumption that a fresh mob starts without a damage source is probably right, but it still has to be checked against the component's default.

Life recharge checks that 35 ticks give two lives and two system messages, which does show the cap once. It does not show that a full character stays quiet later, or that a life spent from the cap returns. I run 20 more ticks, twice the timeout of 1, and expect LivesLeft still at 2 and no message. Then I set LivesLeft to 1, run another 20 ticks, and expect 2 again with exactly one message. Because the cap stops a second grant, the count holds whether the timer has been running in the meantime or starts when the life is lost.

The switch of profile at a playtime of 100 also lacks its lower side, so I try 90 first and expect LivesMax to remain 2 before the existing step raises it to 5. I prefer 90 to 99 because the simulation may itself add a little playtime while it ticks, and the check should not depend on that. The existing step after it, with LivesLeft at 2 and LivesMax at 5, still starts from two lives, so its meaning is unchanged.

An alternative is one large separate scenario for everything that should not happen. I decide against it: where a scenario already has the right setup, the counter-case reads best beside the positive one, and only knock-outs, casting and kill XP need a world of their own with several characters. All of it uses the helpers, components and events these tests already work with, so no new import is needed. These expectations still have to be run against the real systems. If one fails, the failure deserves a look at the rule before anyone touches the number in the test.

@@ -92,6 +92,40 @@
     }
 
     [Fact]
+    public void KnockOutWithALifeToSpareGetsUpWithoutHelp()
+    {
+        // One character has two limited lives and the other has no limit, so neither has to wait
+        // for a life. The bystander keeps its health.
+        var host = Start();
+        var limited = Place(host, "Character", 20, 20);
+        var unlimited = Place(host, "Character", 24, 20);
+        var bystander = Place(host, "Character", 28, 20);
+        foreach (var e in new[] { limited, unlimited })
+        {
+            var cha = e.GetComponent<ACCharacter>();
+            cha.HasLimitedLives = e == limited;
+            cha.LivesLeft = 2;
+            cha.ReviveTime = 0.2f;
+            cha.HealthCurrent = 0;
+        }
+
+        // Six ticks of 0.1 s cover the knock-out and the 0.2 s ReviveTime after it.
+        var events = Run(host, 6);
+        foreach (var e in new[] { limited, unlimited })
+        {
+            Assert.True(Has(events, T.KO_CHARACTER, e));
+            Assert.True(Has(events, T.GET_UP_CHARACTER, e));
+            Assert.False(e.GetComponent<ACCharacter>().IsDead);
+            Assert.Equal(1, e.GetComponent<ACCharacter>().DailyKoCounter);
+        }
+        // Only the knock-out costs a life, getting up does not.
+        Assert.Equal(1, limited.GetComponent<ACCharacter>().LivesLeft);
+        Assert.False(Has(events, T.KO_CHARACTER, bystander));
+        Assert.False(bystander.GetComponent<ACCharacter>().IsDead);
+        Assert.Equal(0, bystander.GetComponent<ACCharacter>().DailyKoCounter);
+    }
+
+    [Fact]
     public void EffectChangesStatsUntilItExpiresAndStunInterruptsACast()
     {
         // Skill 2 has a 5 s cast and no energy cost, so a cast started below is still running
@@ -123,6 +157,44 @@
         ASCharacterEffects.AddEffect(host.World, e, cha, EffectType.STUN, host.World.Clock.Time + 1, 1, null, null, gameEvents);
         Assert.False(cha.IsCasting);
         Assert.True(Has(Run(host, 1), T.INTERRUPT_SKILL, e));
+    }
+
+    [Fact]
+    public void EffectAndInterruptStayWithTheCharacterTheyHit()
+    {
+        // Two characters cast the same 5 s skill, and only one of them is snared and stunned.
+        var host = Start("skills.ini", "[brew]\nId = 2\nName = Brew\nCastTime = 5\nCooldown = 1\nEnergyCost = 0\n");
+        var hit = Place(host, "Character", 20, 20);
+        var other = Place(host, "Character", 24, 20);
+        var hitCha = hit.GetComponent<ACCharacter>();
+        var otherCha = other.GetComponent<ACCharacter>();
+        var gameEvents = host.World.EntityWorld.SystemManager.GetSystem<ASGameEvent>();
+        float speed = otherCha.MoveSpeedEffectiveWithoutDirection;
+
+        // The snare runs out within the five ticks, so it does not reach into the casts below.
+        ASCharacterEffects.AddEffect(host.World, hit, hitCha, EffectType.SNARE, host.World.Clock.Time + 0.3, 0.5f, null, null, gameEvents);
+        Assert.Equal(0, ASCharacterEffects.CountEffects(host.World, other, otherCha, EffectType.SNARE));
+        var events = Run(host, 5);
+        Assert.True(Has(events, T.ADD_EFECT, hit));
+        Assert.DoesNotContain(events, ev => ev.EntityId == other.Id && ev.Effect == EffectType.SNARE);
+        Assert.Equal(speed, otherCha.MoveSpeedEffectiveWithoutDirection);
+
+        hitCha.RequestCastStart(2, host.World.TicksSinceLastRestart, new SkillTargetInfo { IsSelf = true });
+        otherCha.RequestCastStart(2, host.World.TicksSinceLastRestart, new SkillTargetInfo { IsSelf = true });
+        Run(host, 1);
+        Assert.True(hitCha.IsCasting);
+        Assert.True(otherCha.IsCasting);
+
+        ASCharacterEffects.AddEffect(host.World, hit, hitCha, EffectType.STUN, host.World.Clock.Time + 1, 1, null, null, gameEvents);
+        Assert.False(hitCha.IsCasting);
+        Assert.True(otherCha.IsCasting);
+        events = Run(host, 1);
+        Assert.True(Has(events, T.INTERRUPT_SKILL, hit));
+        Assert.False(Has(events, T.INTERRUPT_SKILL, other));
+        // Ten more ticks are still well inside the 5 s cast of the other character.
+        events = Run(host, 10);
+        Assert.False(Has(events, T.INTERRUPT_SKILL, other));
+        Assert.True(otherCha.IsCasting);
     }
 
     [Fact]
@@ -171,6 +243,9 @@
         // Ruin and Shrine sit near opposite corners, which the storm has passed after 25 ticks.
         var ruin = Place(host, "Ruin", 5, 95);
         var shrine = Place(host, "Shrine", 95, 5);
+        // A second pair stands inside 40..60, where the storm never comes.
+        var safeRuin = Place(host, "Ruin", 50, 55);
+        var safeShrine = Place(host, "Shrine", 55, 50);
 
         var events = Run(host, 25);
         Assert.Contains(events, ev => ev.Type == T.ADD_EFECT && ev.Effect == EffectType.WORLD_END_STORM && ev.EntityId == outside.Id);
@@ -178,6 +253,9 @@
         // Lookup by unique id returns null once the entity has been deleted.
         Assert.Null(host.World.EntityWorld.EntityManager.GetEntityByUniqueId(ruin.UniqueId));
         Assert.False(shrine.HasComponent<ACBindPoint>());
+        // The same templates in the safe area keep their entity and their bind point.
+        Assert.NotNull(host.World.EntityWorld.EntityManager.GetEntityByUniqueId(safeRuin.UniqueId));
+        Assert.True(safeShrine.HasComponent<ACBindPoint>());
         var storm = host.World.EntityWorld.EntityManager.ActiveEntities.Single(it => it.HasComponent<ACSandStorm>()).GetComponent<ACSandStorm>();
         // Both edges have moved part of their 40-unit path: left from 0 toward 40 and top from 100
         // toward 60.
@@ -198,6 +276,14 @@
         Assert.True(Has(events, T.KO_HEALTH, e));
         Assert.True(health.IsDead);
         Assert.Equal(0, health.HealthCurrent);
+
+        // Healing to 40 stays below the revive threshold of 50, so the object remains dead and is
+        // not knocked out a second time.
+        health.HealthCurrent = 40;
+        events = Run(host, 1);
+        Assert.False(Has(events, T.GET_UP_HEALTH, e));
+        Assert.False(Has(events, T.KO_HEALTH, e));
+        Assert.True(health.IsDead);
 
         // ReviveAtPercentageHp 0.5 of HealthMax 100 is 50, so setting 60 revives the object on the
         // next tick.
@@ -303,6 +389,35 @@
     }
 
     [Fact]
+    public void KillGivesXpOnlyToTheDamageSource()
+    {
+        var host = Start("templates/Mob.ini", Mob);
+        var player = Place(host, "Character", 20, 20);
+        var bystander = Place(host, "Character", 20, 22);
+        var unclaimed = Place(host, "Mob", 21, 21);
+        var claimed = Place(host, "Mob", 23, 21);
+        Run(host, 1);
+
+        // Nobody has damaged this mob, so its knock-out pays nobody, however close they stand.
+        unclaimed.GetComponent<ACCharacter>().HealthCurrent = 0;
+        var events = Run(host, 1);
+        Assert.True(Has(events, T.KO_CHARACTER, unclaimed));
+        Assert.False(Has(events, T.EXPERIENCE, player));
+        Assert.False(Has(events, T.EXPERIENCE, bystander));
+        Assert.Equal(0, player.GetComponent<ACExperience>().XpTotal);
+        Assert.Equal(0, bystander.GetComponent<ACExperience>().XpTotal);
+
+        // The same kind of mob with the player as its last damage source pays the player, and the
+        // bystander, who shares no party, still gets nothing.
+        claimed.GetComponent<ACDamageStats>().LastDamageSourceEntityUniqueId = player.UniqueId;
+        claimed.GetComponent<ACCharacter>().HealthCurrent = 0;
+        events = Run(host, 1);
+        Assert.True(Has(events, T.KO_CHARACTER, claimed));
+        Assert.True(player.GetComponent<ACExperience>().XpTotal > 0);
+        Assert.Equal(0, bystander.GetComponent<ACExperience>().XpTotal);
+    }
+
+    [Fact]
     public void PlaytimeCountsMinutesAndRankOrdersPlayers()
     {
         var host = Start();
@@ -387,6 +502,22 @@
         Assert.Equal(2, cha.LivesLeft);
         Assert.Equal(2, events.Count(ev => ev.Type == T.SYSMSG_TO_ENTITY));
 
+        // At the cap, two more timeouts add no life and send no message.
+        events = Run(host, 20);
+        Assert.Equal(2, cha.LivesLeft);
+        Assert.DoesNotContain(events, ev => ev.Type == T.SYSMSG_TO_ENTITY);
+
+        // A life spent from the cap comes back, once and with one message.
+        cha.LivesLeft = 1;
+        events = Run(host, 20);
+        Assert.Equal(2, cha.LivesLeft);
+        Assert.Equal(1, events.Count(ev => ev.Type == T.SYSMSG_TO_ENTITY));
+
+        // A playtime of 90 is still below the threshold of 100, so the noob cap stays.
+        account.PlaytimeTotal = 90;
+        Run(host, 1);
+        Assert.Equal(2, cha.LivesMax);
+
         // Switching to the normal profile raises the cap to 5 at once, but with a 1000 timeout no
         // life is added in one tick.
         account.PlaytimeTotal = 100;
